The main tab of the nominal worm gear data always shows the full set of pitches and leads next to the basic figures. There is no way to ask for a shorter tab. Add an on/off option, ShowPitchesAndLeads, that hides the axial, normal, transverse and base normal pitch, the lead and the unit lead together. It should be on by default, so the tab looks as it does now, and take effect as soon as it is switched. Turning it back on must not reveal a base normal pitch or unit lead that does not apply to the current worm.

The tab treats visibility as a pure consequence of the gear. The header says that visibility changes for only two of the controls, and UpdateData confirms it: BaseNormalPitch_pbn1 is visible when the profile type is I and the worm is not globoid, and UnitLead_pzu1 is visible whenever the worm is not globoid. Nothing lets the code that owns the tab say that the pitch figures are not wanted at all.

A caller could try to do it from outside, because the controls are public properties with an IsVisible of their own. That does not hold for the two conditional ones. Each successful update assigns their IsVisible again from the worm alone, so a base normal pitch hidden by hand comes back at the next recalculation for a type I cylindrical worm. The wish to hide has to be known to the class that writes the visibility.

I settle on one boolean property, ShowPitchesAndLeads, covering the six values that are pitches or leads. The diameter quotient stays out of the group. It is read from the same Pitch object, but it is a ratio that describes the worm's proportions, and someone who wants a short tab probably still wants it next to the normal module and the tooth counts. The modules, gear ratio and centre distance stay as they are too.

A property suits the way the tab is made better than a constructor argument. The program creates it with a plain new WormMainNominalParams() among the nominal parameters, and that expression has to go on compiling and giving the same tab. A property that starts as true leaves it untouched, can be set in an object initialiser, and can also be switched later while the dialog is open, which an argument cannot offer.

The delicate part is that two reasons to hide now meet on the same two controls. If the setter simply wrote true into all six, switching the option off and on for a globoid worm would reveal the unit lead, which the tab deliberately hides. So the worm's answer has to be remembered separately from the user's choice. I keep two private flags, one saying whether the base normal pitch applies and one saying whether the unit lead applies. UpdateData refreshes them with exactly the conditions it uses today.

One private method then combines the two. The axial, normal and transverse pitch and the lead follow the option alone; the base normal pitch and the unit lead need the option and their own flag. Both the setter and UpdateData call this method, so there is only one place where the rule is written. Without the flags, the setter would have to wait for the next update or hold on to the dialog handler and work the conditions out again. The first makes the option feel broken, and the second ties a display switch to input data that may have moved on since the last calculation.

Take a cylindrical worm with profile type I. Today both conditional controls get IsVisible true, and with the option at its default they still do, since true and true is true. With the option off, all six get false after every update. Take a globoid worm instead: today the base normal pitch and unit lead both get false. Under the new rule they get false whichever way the option stands, while the axial pitch, normal pitch, transverse pitch and lead follow the option.

The state before the first update needs a decision as well. The option may be switched when no worm data has arrived, and the method then has only the initial flag values to work with. I start both flags as true, because the tab expresses no objection to either value until an update has looked at a worm. Switching off and on again at that stage therefore shows all six. When UpdateData returns early for lack of data, the flags keep their last answer, in line with the controls keeping their previous values.

Hidden controls still receive their values. UpdateData goes on calling Set for every one of them regardless of the option, so when the option comes back on the figures are those of the latest update and not of the moment they were hidden. The setter does nothing when the value it receives equals the current one, which avoids touching six controls for no reason.

One small difference remains in the default case: each update now also assigns true to the four controls that used to be left alone. They are probably visible already, as the header names only two controls whose visibility changes, so this should not show. It is still worth checking that no other code in the plugin hides one of those four itself, because an update would now bring it back. Two comments also stop being true, the header sentence about two controls and the remark that unit lead is hidden for globoid worms only, and both need new wording.

A test should pin down the combinations, not the individual assignments. With the option untouched, a type I cylindrical worm shows all six and a globoid worm shows four. With the option off, neither shows any of them, and a second update does not bring them back. Switching on again after a globoid update must leave the base normal pitch and unit lead hidden. A final case changes the geometry while the option is off and checks that the reappearing controls carry the new values.

@@ -3,7 +3,8 @@
  * thread and tooth counts, gear ratio and centre distance. Because the class derives from the
  * tabbed base, the constructor labels TabControl rather than a grid. It calls FinishUiSetup only
  * after every control has been added. Each UpdateData call reads the standard geometry afresh and
- * writes every value. Visibility changes for only two of the controls.
+ * writes every value. Visibility changes only for the six pitch and lead controls: two of them
+ * depend on the worm itself, and ShowPitchesAndLeads can hide the whole group.
  */
 using TFlex.Gears.Worm;
 using TFlex.Gears.Worm.Calculation;
@@ -31,6 +32,36 @@
 		public Dialogs.NumericInputControl WheelTeethNumber_z { get; set; }
 		public Dialogs.NumericInputControl GearRatio_u { get; set; }
 		public Dialogs.NumericInputControl CentreDistance_a { get; set; }
+
+		#endregion
+
+		#region Visibility of pitches and leads
+		// Whether each value applies to the worm seen by the last complete UpdateData call. Both
+		// start as true, because nothing rules the values out before a worm has been read.
+		private bool _baseNormalPitchApplies = true;
+		private bool _unitLeadApplies = true;
+
+		private bool _showPitchesAndLeads = true;
+
+		/// <summary>
+		/// Shows or hides the axial, normal, transverse and base normal pitch, the lead and the
+		/// unit lead as one group. True by default. A change takes effect at once. Values that do
+		/// not apply to the current worm stay hidden even when this is true.
+		/// </summary>
+		public bool ShowPitchesAndLeads
+		{
+			get { return _showPitchesAndLeads; }
+			set
+			{
+				if (_showPitchesAndLeads == value)
+				{
+					return;
+				}
+
+				_showPitchesAndLeads = value;
+				ApplyPitchAndLeadVisibility();
+			}
+		}
 
 		#endregion
 
@@ -65,6 +96,21 @@
 			FinishUiSetup();
 		}
 
+		/// <summary>
+		/// Four of the controls follow ShowPitchesAndLeads alone. The base normal pitch and the
+		/// unit lead must also apply to the current worm.
+		/// </summary>
+		private void ApplyPitchAndLeadVisibility()
+		{
+			AxialPitch_px1.IsVisible = _showPitchesAndLeads;
+			NormalPitch_pn1.IsVisible = _showPitchesAndLeads;
+			TransversePitch_pt2.IsVisible = _showPitchesAndLeads;
+			Lead_pz1.IsVisible = _showPitchesAndLeads;
+
+			BaseNormalPitch_pbn1.IsVisible = _showPitchesAndLeads && _baseNormalPitchApplies;
+			UnitLead_pzu1.IsVisible = _showPitchesAndLeads && _unitLeadApplies;
+		}
+
 		public override void UpdateData(WormDialogHandler dialogHandler)
 		{
 			// Returns without writing anything while any link in the chain is null, so the
@@ -84,11 +130,12 @@
 			Set(NormalPitch_pn1, StandardParams.Pitch.NormalPitch_pn1);
 			Set(TransversePitch_pt2, StandardParams.Pitch.TransversePitch_pt2);
 			Set(BaseNormalPitch_pbn1, StandardParams.Pitch.BaseNormalPitch_pbn1);
-			BaseNormalPitch_pbn1.IsVisible = dialogHandler.Input.GeometryInput.WormProfilesType == WormProfilesType.I && !IsGlobeType;
+			_baseNormalPitchApplies = dialogHandler.Input.GeometryInput.WormProfilesType == WormProfilesType.I && !IsGlobeType;
 			Set(Lead_pz1, StandardParams.Pitch.Lead_pz1);
 			Set(UnitLead_pzu1, StandardParams.Pitch.UnitLead_pzu1);
-			// Unit lead is hidden for globoid worms only; its value is set in every case.
-			UnitLead_pzu1.IsVisible = !IsGlobeType;
+			// Unit lead does not apply to globoid worms; its value is set in every case, even
+			// while the control is hidden.
+			_unitLeadApplies = !IsGlobeType;
 			Set(DiameterQuotient_q1, StandardParams.Pitch.DiameterQuotient_q1);
 			// Both counts come from the single TeethNumber_z pair. The worm half goes to the
 			// first-column control and the wheel half to the second.
@@ -96,6 +143,9 @@
 			Set(WheelTeethNumber_z, StandardParams.TeethNumber_z.Wheel);
 			Set(GearRatio_u, StandardParams.GearRatio_u);
 			Set(CentreDistance_a, StandardParams.CentreDistance_a);
+
+			// Both flags now describe this worm, so they can be combined with the option.
+			ApplyPitchAndLeadVisibility();
 		}
 	}
 }
